On the IOKit path, the helper always releases its display-sleep assertion once 30 seconds pass without controller input. Some games need a different window. A game played with long pauses between button presses, such as a slideshow, a turn-based game or a kiosk, wants the display kept awake longer. Others want it released sooner. Callers have no way to choose this today.

Callers should be able to set this idle timeout when they create the helper and change it later. Invalid values should be rejected. Existing callers that construct the helper without arguments must keep today's 30-second behaviour. The OSServices fallback must keep its current pacing.

Today the class has two separate timing rules, and both use a literal 30. In UpdateSleepAssertion, a held assertion is released once the time since lastActivityTime reaches 30 seconds, checked with >= 30. In UpdateUserActivity, the while loop calls UpdateSystemActivity only when new input has arrived and at least 30 seconds have passed since the last such call. The header comment and the example comments repeat the 30. Nothing in the class lets a caller change either number. The only construction path is the implicit parameterless constructor, which the joystick input manager uses.

The two 30s mean different things. On the IOKit path, 30 is the hold time: how long after the last input the display is kept awake. That is the value a game would want to tune. On the OSServices path, 30 is a throttle on how often the user-activity call is made. Each call resets the system idle timer, so the display then stays awake for the system's own display-sleep delay. A much larger throttle, say ten minutes, could let the display sleep during continuous input if the system delay is shorter. So I make only the IOKit hold time configurable. I leave the throttle fixed, but I give it a name, UserActivityInterval. That way the two values are clearly separate and nobody later wires the new setting into the throttle by mistake.

For the configurable part, I add an instance field idleTimeout and a public IdleTimeout property that validates its input. I also add a constructor taking idleTimeoutSeconds, which assigns through the property so validation lives in one place. An explicit parameterless constructor chains to it with DefaultIdleTimeout, which is 30. Declaring any constructor removes the implicit parameterless one, so the explicit one is required. With it, the existing `new Rewired.OSX.SystemSleepHelper()` call still compiles and behaves exactly as before.

I chose a settable property over a constructor-only value because the helper is created once by the input manager and lives for its whole lifetime. A game that wants a different window for a menu screen than for gameplay would otherwise have to dispose and recreate the helper. Recreating it would also drop a held assertion and briefly let the display idle.

Validation rejects NaN, infinities, zero and negatives with ArgumentOutOfRangeException. Zero or a negative value would make the release check true on every Update. The assertion would then be created on one Update and released on the next, churning IOKit calls for nothing. NaN would make the comparison always false, so the assertion would never be released. Infinity would do the same. Throwing is better than silently clamping, because a caller passing such a value has almost certainly made a mistake.

If the constructor throws for a bad value, the object still gets finalized. Dispose(false) then calls ReleaseSleepAssertion, which returns early because isPreventingSleep is false, so nothing native is touched. The setter does not check isDisposed. Storing a number on a disposed helper is harmless, since Update already returns early in that state.

Changing the value while an assertion is held needs no special handling. UpdateSleepAssertion reads idleTimeout on each call, so the new value applies from the next Update. Shortening it below the time already elapsed since the last input releases the assertion on that call. Lengthening it simply extends the hold. Creating the assertion is unaffected, because that still depends only on lastActivityTime being newer than lastUserActivityTime.

Here are two examples with the last input at 100 seconds. With the default, the present and new code behave the same: an Update at 129 s keeps the assertion, and an Update at 130 s releases it, because 130 − 100 = 30 and 30 >= 30. With IdleTimeout set to 120, the present code would still release at 130 s. The new code keeps holding, since 30 >= 120 is false, and releases at the first Update at 220 s or later. On the OSServices path, input at 5 s and an Update at 40 s still make the activity call. Input at 41 s still waits for an Update at 70 s or later, whatever IdleTimeout is set to.

The comments need updating so they stay true. The header now says the IOKit hold lasts IdleTimeout seconds, 30 by default, and that IdleTimeout does not change the OSServices interval. The example in UpdateSleepAssertion now says it assumes the default timeout. The comment on UpdateUserActivity and its worked example remain correct, because UserActivityInterval is 30.

A test should pin down several things. The parameterless constructor reports an IdleTimeout of 30. The property round-trips a valid value such as 120. Setting 0, −1, NaN or positive infinity throws, and so does passing any of them to the constructor. The release timing on the IOKit path is harder to test, because it depends on the global stopwatch and native calls, so that part probably needs checking by hand on a Mac. The check is to set a short timeout, feed one input, and confirm the assertion disappears after roughly that many seconds.

@@ -1,9 +1,10 @@
 /*
  * Keeps macOS from idling the display while controller input keeps arriving. Callers report input
  * with HadInput and must call Update regularly. When the reported OS version is 10.7 or later,
- * Update holds an IOKit PreventUserIdleDisplaySleep assertion from new input until 30 seconds pass
- * without input. Otherwise it tells OSServices a user is active at most once per 30 seconds. After
- * Dispose or finalization, HadInput and Update do nothing.
+ * Update holds an IOKit PreventUserIdleDisplaySleep assertion from new input until IdleTimeout
+ * seconds (30 by default) pass without input. Otherwise it tells OSServices a user is active at
+ * most once per 30 seconds; IdleTimeout does not change that interval. After Dispose or
+ * finalization, HadInput and Update do nothing.
  */
 namespace Rewired.OSX
 {
@@ -13,6 +14,8 @@
 
 		const uint NullAssertionId = 0;
 		const uint AssertionLevelOn = 255;
+		const double DefaultIdleTimeout = 30;
+		const double UserActivityInterval = 30;
 
 		static nint ReturnSuccess;
 		private static readonly CfString AssertionName;
@@ -33,6 +36,10 @@
 		static readonly bool useIOPM;
 		double lastActivityTime;
 		/// <summary>
+		/// Seconds without input after which the IOKit assertion is released.
+		/// </summary>
+		double idleTimeout;
+		/// <summary>
 		/// Time of the last OSServices activity call or assertion release; only input after it
 		/// starts a new assertion or activity call.
 		/// </summary>
@@ -58,6 +65,35 @@
 				AssertionTypePreventUserIdleDisplaySleep = new CfString("PreventUserIdleDisplaySleep");
 		}
 
+		public SystemSleepHelper() : this(DefaultIdleTimeout)
+		{
+		}
+
+		/// <summary>
+		/// Creates a helper that keeps the display awake for idleTimeoutSeconds after the last input
+		/// on the IOKit path.
+		/// </summary>
+		public SystemSleepHelper(double idleTimeoutSeconds)
+		{
+			IdleTimeout = idleTimeoutSeconds;
+		}
+
+		/// <summary>
+		/// Seconds without input after which the display sleep assertion is released. Must be
+		/// positive and finite. A new value applies from the next Update, so shortening it while
+		/// an assertion is held can release it on that call. The OSServices path ignores it.
+		/// </summary>
+		public double IdleTimeout
+		{
+			get { return idleTimeout; }
+			set
+			{
+				if(double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+					throw new System.ArgumentOutOfRangeException("value", value, "Idle timeout must be a positive, finite number of seconds.");
+				idleTimeout = value;
+			}
+		}
+
 		public void HadInput() // Used to track input, allowing us to prevent user idle for elapsed time after this function is called
 		{
 			if(isDisposed)
@@ -83,7 +119,7 @@
 			// The body runs at most once per call, since it sets lastUserActivityTime to timeNow.
 			// Example: input at 5 s and Update at 40 s call UpdateSystemActivity; input at 41 s
 			// then waits for an Update at 70 s or later.
-			while(lastActivityTime > lastUserActivityTime && (timeNow - lastUserActivityTime) >= 30) 
+			while(lastActivityTime > lastUserActivityTime && (timeNow - lastUserActivityTime) >= UserActivityInterval) 
 			{
 				UpdateSystemActivity(0); // kUserActivity_Exists
 				lastUserActivityTime = timeNow;
@@ -93,9 +129,9 @@
 		{
 			if(isPreventingSleep) 
 			{
-				// Example: with the last input at 100 s, the assertion is held until the first
-				// Update at 130 s or later.
-				if(Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds - lastActivityTime >= 30)
+				// Example: with the default timeout of 30 s and the last input at 100 s, the
+				// assertion is held until the first Update at 130 s or later.
+				if(Rewired.Utils.Classes.Utility.Stopwatch.Global.elapsedSeconds - lastActivityTime >= idleTimeout)
 					ReleaseSleepAssertion();
 			}
 			else if(lastActivityTime > lastUserActivityTime)
